When the KST-2000 sends a reply that is partly malformed, the user learns almost nothing. One bad line in a multi-line serial, assembly or operating-status reply throws away every good line after it. A bad SFLT_ flag drops the whole status reply. The message box says only "could not be read". Refused button and preset commands pop up the bare device text with no title.

Readable entries should still be applied. The message should name the request, the offending entries and the reason. A baud index with no matching entry should return "Error" instead of throwing.

EvaluateDeviceResponse wraps every branch in one try/catch. The catch shows "KST answer to <request> could not be read:" followed by the raw reply. That is the only error handling for parsing, and it has two problems. It ends processing at the first failure. It also says nothing about which entry failed or why.

The SNUM, ANUM and OS branches split the reply on '\r' and then split each entry on '_'. They then read tmp_arr[1] without checking that there is a second part. In ANUM that read happens unconditionally in the "AS/" test, so any entry without an underscore throws. In SNUM and OS it only throws when the name matches a known component.

Take the SNUM reply "M&C_1001\rUC 2001\rHPA_4002". Today SNUM1 becomes 1001. The second entry splits to the single element "UC 2001", which contains "UC", so tmp_arr[1] throws. SNUM4 is never set, and the user sees the generic message. The good HPA serial number is lost because of a neighbour's formatting.

I want a malformed entry to be noted and skipped, not fatal. A small private static helper will split one entry and return the parts. If there is no underscore, it adds a line to a problems list and returns null, and the three loops `continue` on null. After the change the same reply sets SNUM1 to 1001 and SNUM4 to 4002. One message box then says the answer to SNUM was only partly read, quotes "UC 2001" as having no NAME_VALUE form, and shows the reply.

The helper keeps the existing Split("_".ToCharArray()) call. It accepts any entry with at least two parts, so entries with extra underscores behave exactly as they do now. The helper reports every entry without an underscore, including ones that matched no component and were silently ignored before. I accept that, because such an entry in these replies is malformed either way, and the user is better off knowing.

The problems list is created inside the null check and before the try, so each call starts with an empty list. It is shown once, after the branch chain, so one bad reply produces one message rather than one per entry. I show the list only when it is non-empty. That keeps well-formed replies, such as the ANUM "M&C_AS/1234-1\rHPA_AS/4234-1" case, silent as they are today.

The SFLT_ handling in the HS/US/DS/AGS/RS/CES/LS branch has the same weakness. Convert.ToInt32 on a one-character Substring throws for a non-digit. Substring throws when "SFLT_" ends the reply. Either way the catch fires before SetStatus, so the status display keeps the old reply even though the new one is mostly readable.

I read the character after "SFLT_" directly. Past the end, I use a space so the check below fails. If it is not '0' to '9', I add a problem saying the flag is missing or not a digit and that the stored flags are unchanged. event_list is left untouched, just as it is today. The reply is still stored by the SetStatus call that follows.

For "BV1_FLT\rSFLT_X", the HS status is now stored, event_list keeps whatever it had for HS, and a message names the flag. For "BV1_FLT\rSFLT_2" nothing changes: the character is '2', tmp_flags is 2, and event_list["HS"] becomes 2. A zero still removes the entry.

I compare against '0' and '9' rather than using Char.IsDigit. IsDigit accepts non-ASCII digits, and subtracting '0' from those would give nonsense. Reading only one character keeps the documented quirk that "SFLT_12" gives 1. I keep that quirk because I am not changing the protocol reading, and I carry it into the rewritten comment.

The catch stays as the safety net for anything else, for example SetGenInfo or SetConfig throwing. I capture the exception and put its message in parentheses after "could not be read". The text before and after stays the same, and the title stays "VALNEVIO". The comment changes from "any exception" to "any other exception", because the formatting failures no longer reach it.

The button branch (CLNAB, RRF, ULR, DLR, TWTR, BMO) and the SEL branch call MessageBox.Show(_response) with no caption. They do not say which command was refused. Both will now say "KST command <request> was refused:", then the reply, with the "VALNEVIO" title used by the catch. Nothing is stored in either case, and for SEL the previous status is still kept, as the existing comment says.

ChangeBaud indexes baud_list directly. A combo box with no selection gives -1, and the current comment admits that an index outside 0–6 throws. ChangePortFormat already handles a bad index by sending nothing and returning "Error". I do the same here with a bounds check against baud_list.Length, which is a behaviour change a caller will notice. The returned string already travels through the path that shows DecodeResponse results, so "Error" probably fits what callers handle. That still has to be checked in the connection dialog.

The existing comments that describe throwing must be corrected: the SNUM note about tmp_arr[1], the SFLT_ note about landing in the catch, the catch note, and the ChangeBaud note.

Tests should pin several cases. SNUM with one malformed middle entry must still set the entries on both sides. ANUM with an entry lacking an underscore must keep the others. An SFLT_ reply ending in a non-digit, or ending right after "SFLT_", must store the status and leave event_list as it was. ChangeBaud with -1 or 7 must return "Error". Tests that trigger the message box need to run where a dialog cannot block. That is probably why the existing model tests only feed well-formed replies.

@@ -346,7 +346,10 @@
         public override string ChangeBaud(string address, int baud_index)
         {
             // baud_index is a position in baud_list, the same order ConnChangeInit used to fill
-            // the combo box; an index outside 0–6 throws.
+            // the combo box; an index outside 0–6, such as -1 when nothing is selected, sends
+            // nothing and returns "Error", as ChangePortFormat does.
+            if (baud_index < 0 || baud_index >= this.baud_list.Length)
+                return "Error";
             return VALNEVIOUtil.DecodeResponse("BR_", VALNEVIOUtil.SendSerialData("BR_" + this.baud_list[baud_index], address), address);
         }
 
@@ -399,6 +402,21 @@
 
 
         /// <summary>
+        /// Splits one NAME_VALUE entry of a multi-line reply. An entry without an underscore is
+        /// recorded in problems and gives null, so the caller can skip it and read the rest.
+        /// </summary>
+        private static string[] SplitReplyEntry(string entry, List<string> problems)
+        {
+            string[] tmp_arr = entry.Split("_".ToCharArray());
+            if (tmp_arr.Length < 2)
+            {
+                problems.Add("\"" + entry + "\" has no NAME_VALUE form");
+                return null;
+            }
+            return tmp_arr;
+        }
+
+        /// <summary>
         /// Request names arrive without the trailing underscore. Config values are stored as the
         /// index of the option in the list given to AddConfig.
         /// </summary>
@@ -407,6 +425,9 @@
             // A null reply changes nothing, including link_color_stat.
             if (_response != null)
             {
+                // Entries that cannot be read are collected here and reported together once the
+                // readable part of the reply has been applied.
+                List<string> problems = new List<string>();
                 try
                 {
                     // Trimming first keeps leading and trailing whitespace from producing empty
@@ -432,10 +453,11 @@
                         for (int i = 0; i <= arr.Length - 1; i++)
                             if (arr[i] != "")
                             {
-                                // An entry without an underscore makes tmp_arr[1] throw; the catch
-                                // then reports the reply, but values set from earlier entries
-                                // stay.
-                                string[] tmp_arr = arr[i].Split("_".ToCharArray());
+                                // An entry without an underscore is noted and skipped, so the
+                                // entries after it are still read.
+                                string[] tmp_arr = SplitReplyEntry(arr[i], problems);
+                                if (tmp_arr == null)
+                                    continue;
                                 if (tmp_arr[0].IndexOf("UC") > -1)
                                     this.SetGenInfo("SNUM2", tmp_arr[1], StatusColor.none);
                                 else if (tmp_arr[0].IndexOf("DC") > -1)
@@ -452,7 +474,9 @@
                         for (int i = 0; i <= arr.Length - 1; i++)
                             if (arr[i] != "")
                             {
-                                string[] tmp_arr = arr[i].Split("_".ToCharArray());
+                                string[] tmp_arr = SplitReplyEntry(arr[i], problems);
+                                if (tmp_arr == null)
+                                    continue;
                                 // Everything after the first '/' is kept, so an "AS/" value is
                                 // stored without that prefix.
                                 if (tmp_arr[1].IndexOf("AS/") >= 0)
@@ -486,7 +510,9 @@
                         for (int i = 0; i <= arr.Length - 1; i++)
                             if (arr[i] != "")
                             {
-                                string[] tmp_arr = arr[i].Split("_".ToCharArray());
+                                string[] tmp_arr = SplitReplyEntry(arr[i], problems);
+                                if (tmp_arr == null)
+                                    continue;
                                 // Names are matched by containment; none of UCF, DCF, UCA or DCA
                                 // contains "RF", so the RF branch only catches the RF entry.
                                 if (tmp_arr[0].IndexOf("UCF") > -1)
@@ -515,9 +541,10 @@
                     else if (_request == "CLNAB" || _request == "RRF" || _request == "ULR" || _request == "DLR"
                         || _request == "TWTR" || _request == "BMO")
                     {
-                        // Button commands store nothing; only a reply containing "Error" is shown.
+                        // Button commands store nothing; only a reply containing "Error" is shown,
+                        // titled with the command that was refused.
                         if (_response.IndexOf("Error") >= 0)
-                            System.Windows.Forms.MessageBox.Show(_response);
+                            System.Windows.Forms.MessageBox.Show("KST command " + _request + " was refused:\r\n" + _response, "VALNEVIO");
                     }
                     else if (_request == "LFE" || _request == "XFE" || _request == "HPE" || _request == "LPE"
                         || _request == "TXPU" || _request == "UAGC" || _request == "BCM" || _request == "XFM")
@@ -590,10 +617,14 @@
                         {
                             // Only the single character right after "SFLT_" is read, so "SFLT_3"
                             // gives 3 and "SFLT_12" gives 1. A non-digit there, or "SFLT_" at the
-                            // very end, throws and lands in the catch below, leaving event_list
-                            // untouched for this request.
-                            int tmp_flags = Convert.ToInt32(_response.Substring(_response.IndexOf("SFLT_") + 5, 1));
-                            if (tmp_flags == 0)
+                            // very end, is reported and leaves event_list untouched for this
+                            // request; the reply itself is still stored below.
+                            int flag_pos = _response.IndexOf("SFLT_") + 5;
+                            char flag_char = flag_pos < _response.Length ? _response[flag_pos] : ' ';
+                            if (flag_char < '0' || flag_char > '9')
+                                problems.Add("the SFLT_ flag is missing or not a digit; stored fault flags for "
+                                    + _request + " are unchanged");
+                            else if (flag_char == '0')
                             {
                                 // event_list holds only nonzero fault flags keyed by request name;
                                 // a zero removes the entry, so an empty list means no request
@@ -603,6 +634,7 @@
                             }
                             else
                             {
+                                int tmp_flags = flag_char - '0';
                                 if (this.event_list.ContainsKey(_request))
                                     this.event_list[_request] = tmp_flags;
                                 else
@@ -618,18 +650,24 @@
                     {
                         // An error reply is shown and the previous SEL status is kept.
                         if (_response.IndexOf("Error") >= 0)
-                            System.Windows.Forms.MessageBox.Show(_response);
+                            System.Windows.Forms.MessageBox.Show("KST command " + _request + " was refused:\r\n" + _response, "VALNEVIO");
                         else
                             this.SetStatus(_request, _response, StatusColor.none);
                     }
 
+                    // Everything readable has been applied; the entries that were skipped are
+                    // listed in one message together with the reply.
+                    if (problems.Count > 0)
+                        System.Windows.Forms.MessageBox.Show("KST answer to " + _request + " was only partly read:\r\n"
+                            + String.Join("\r\n", problems.ToArray()) + "\r\n\r\nReply:\r\n" + _response, "VALNEVIO");
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception in a branch ends processing of this reply and shows it raw;
-                    // settings made before the exception remain.
-                    System.Windows.Forms.MessageBox.Show("KST answer to " + _request + " could not be read:\r\n" + _response, "VALNEVIO");
+                    // Any other exception in a branch ends processing of this reply; the message
+                    // gives the reason along with the raw reply, and settings made before the
+                    // exception remain.
+                    System.Windows.Forms.MessageBox.Show("KST answer to " + _request + " could not be read (" + ex.Message + "):\r\n" + _response, "VALNEVIO");
                 }
             }
 
